When the project has no translation for a category, its displayed name falls back to the raw category name. That name is an identifier used for lookup and often reads poorly to an operator. Code that builds categories has no way to offer something better. Let a category carry its own display texts, one per language plus one for all languages, used only where the project translation is missing. Regional languages should accept the text of their parent language. Copies of a category must keep these texts. Categories without such texts must display exactly what they display today.

The displayed name of a category comes from the Text property. It asks the language tables for a translation and then inspects the answer: if txt is null, empty or begins with "@", the translation counts as missing and m_strName is returned. That rule is sound for finding a gap, but the only substitute it knows is the identifier itself. Nothing between the failed lookup and the raw name lets the code that created the category say how it wants to be presented.

The name cannot simply be made prettier, because it is a working key. It is what gets passed to GetLoggingCategoryText, and elsewhere in the program it is hashed to build the category number of a filter and compared when a category is looked up in a collection. A readable, localized name would break those uses. The display text therefore has to be a separate piece of state beside the name.

I considered a single default string. It would be smaller, but it only moves the problem: an application that runs in German and English would show one of the two in both. Since the whole point of Text is to answer in the operator's language, the substitute should be language-aware too, while still allowing one text for everybody when that is enough.

So the category holds a dictionary from culture name to text. CultureInfo already supplies canonical names and a parent chain, which makes the lookup short: start at CultureInfo.CurrentUICulture, try its name, move to Parent, and stop after the invariant culture, whose name is the empty string. That empty key is naturally the slot for a text valid in every language, and I let a null culture mean the same slot, so a caller does not have to know about the invariant culture to use it.

Take a category named "Pumps" for which the lookup yields an empty string. Today Text gives "Pumps" whatever the language. Suppose it is given "Pumpen" for "de" and the current UI culture is de-AT. The new search misses on "de-AT", finds "de" and Text gives "Pumpen". With fr-FR as the culture it misses on "fr-FR", on "fr" and on the empty key, so FindFallbackText returns null and Text gives "Pumps" as before.

Now take the same category with a lookup that answers "Pumpenstation". The test for a missing translation is false, so the category's own texts are never consulted and "Pumpenstation" comes back both now and afterwards. I want the project translation to win every time, because it is maintained by the people who own the project's languages, whereas the text on the category is only the best guess of the code that built it.

I deliberately leave the missing-translation test alone. It would be tempting to treat an answer equal to the name as missing as well, but a real translation can coincide with the identifier, and it would then be overruled by the substitute. What the logging lookup returns for an unknown name still has to be checked; if it echoes the bare name instead of an empty or "@" text, the category's own text would not appear for that case, and the place to settle that is the lookup itself.

Copying matters more than it seems. The category collection stores new HistoricalCategory(category) rather than the instance handed to it, so a copy constructor that forgot the texts would lose them at the very moment the category is put to use. The constructor therefore takes them over along with the name and the entry type. It builds a new dictionary instead of sharing the reference, so that a later change to the source does not leak into the copy, in keeping with the way the copy gets its own events.

The consequence is a matter of order: texts set on the source after it has been added to a collection do not reach the stored copy. The name and entry type already behave like that, so it is consistent. When a category of the same name is already present, the collection probably merges the events into the existing entry, and whether texts should be merged too is a question for that class and still to be checked.

Name and EntryType can both be changed after construction. I keep the texts in either case, since silently dropping something a caller has set would be harder to explain than keeping it, and I say so in the property comments. The entry type decides which translation table is asked, but the same own texts serve both kinds, as they describe the category and not the table. Whoever reuses an instance under an unrelated name can clear the texts explicitly.

For the public surface I keep to three small methods: one sets a text, one reads the text stored for exactly one culture, and one clears them all. Setting null or an empty string removes the entry, which means an empty text can never be stored and Text cannot turn blank because of it. Reading returns an empty string when nothing is stored and does not walk the parent chain, so a settings dialog can tell a text set for de-AT from one inherited from de.

The one assumption about the environment is that the UI culture follows the language the project is switched to. That is the usual arrangement, but the language switching code should be checked for it. If it only sets its own internal language, the own texts would follow the thread's culture while translations follow the project. A text under the null culture is unaffected by that, because the search reaches it from any starting point.

Compatibility is straightforward. The dictionary starts empty for every category, the search then finds nothing, and the expression falls through to m_strName exactly where it is returned today. No existing signature changes, and the stored name, which the filter code hashes, is never touched. The cost is one small empty dictionary per category and a few failed lookups on a path that runs only when a translation is missing.

Tests should pin the order of precedence: a project translation beats an own text, an exact culture beats its parent, the parent beats the text for all languages, and the name comes last. They should also show that a category without own texts still displays its name for an untranslated key, that null and the invariant culture address the same entry, that an empty text removes one, and that a copy keeps its texts when the source is cleared afterwards. The culture should be set explicitly in each test and restored, otherwise the result depends on the machine.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MelveLor.Logbook
 {
 	/// <summary>
@@ -10,6 +13,9 @@
 		private EnumerableHistoricalEvents	m_events;
 		private string						m_strName = "";
 		private LoggingEntryTypes			m_type = LoggingEntryTypes.Logbook;
+		// Display texts of the category itself, by culture name. The empty key, which is the name of
+		// the invariant culture, holds the text for all languages.
+		private Dictionary<string, string>	m_fallbackTexts = new Dictionary<string, string>();
 
 
 		/// <overloads>Initializes a new instance of the HistoricalCategory class. </overloads>
@@ -40,7 +46,8 @@
 
 
 		/// <summary>
-		/// Copies the setting from another category
+		/// Copies the setting from another category, including its fallback texts. <br/>
+		/// Later changes to the texts of one category do not affect the other.
 		/// </summary>
 		public HistoricalCategory(HistoricalCategory copyFrom)
 		{
@@ -52,6 +59,9 @@
 			m_events	= new EnumerableHistoricalEvents(this);
 			Name		= copyFrom.Name;
 			EntryType	= copyFrom.EntryType;
+			// The texts go into a dictionary of their own, so both categories can be changed
+			// independently afterwards.
+			m_fallbackTexts = new Dictionary<string, string>(copyFrom.m_fallbackTexts);
 			// Only the event names are copied, so the new category gets fresh events owned by
 			// itself rather than the source's event objects.
 			foreach (MelveLor.Logbook.HistoricalEvent evt in copyFrom.Events)
@@ -60,7 +70,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the name of the event category
+		/// Gets or sets the name of the event category. <br/>
+		/// The name is the key for the translation. Fallback texts are kept when it changes.
 		/// </summary>
 		public string Name
 		{
@@ -76,7 +87,10 @@
 
 
 		/// <summary>
-		/// Gets the displayed name of the event category
+		/// Gets the displayed name of the event category. <br/>
+		/// This is the translation of the project if there is one, otherwise the fallback text <br/>
+		/// for the current UI language, otherwise the name itself. <br/>
+		/// A category without a name has an empty text.
 		/// </summary>
 		public string Text
 		{
@@ -96,9 +110,10 @@
 					txt = MelveLor.Internals.LanguageSwitching.LSC.SysConti.GetLoggingCategoryText(m_strName);
 
 				// An empty result, or one still starting with "@", is treated as a missing
-				// translation, and the raw name is shown instead.
+				// translation. The category's own text is shown then, and the raw name only if there
+				// is no such text for the current language.
 				if (string.IsNullOrEmpty(txt) || txt.StartsWith("@"))
-					return m_strName;
+					return FindFallbackText() ?? m_strName;
 				
 				return txt;
 			}
@@ -106,7 +121,9 @@
 
 
 		/// <summary>
-		/// Gets or Sets the entry type for which this category applies
+		/// Gets or Sets the entry type for which this category applies. <br/>
+		/// It decides whether the name is translated as alarm group or as logging category. <br/>
+		/// Fallback texts serve both kinds and are kept when the type changes.
 		/// </summary>
 		public LoggingEntryTypes EntryType
 		{
@@ -129,6 +146,70 @@
 			get
 			{
 				return m_events;
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the text to display when the project has no translation for this category.
+		/// </summary>
+		/// <param name="culture">The language of the text. A neutral culture also serves its regional
+		/// cultures. Null or the invariant culture serves all languages.</param>
+		/// <param name="text">The text to display. Null or an empty string removes the text.</param>
+		public void SetFallbackText(CultureInfo culture, string text)
+		{
+			string key = GetFallbackKey(culture);
+			if (string.IsNullOrEmpty(text))
+				m_fallbackTexts.Remove(key);
+			else
+				m_fallbackTexts[key] = text;
+		}
+
+
+		/// <summary>
+		/// Gets the fallback text that was set for exactly the specified culture.
+		/// </summary>
+		/// <param name="culture">The language of the text, or null for the text of all languages.</param>
+		/// <returns>The text, or an empty string if none was set for this culture.</returns>
+		public string GetFallbackText(CultureInfo culture)
+		{
+			string txt;
+			return m_fallbackTexts.TryGetValue(GetFallbackKey(culture), out txt) ? txt : "";
+		}
+
+
+		/// <summary>
+		/// Removes the fallback texts of all languages.
+		/// </summary>
+		public void ClearFallbackTexts()
+		{
+			m_fallbackTexts.Clear();
+		}
+
+
+		private static string GetFallbackKey(CultureInfo culture)
+		{
+			return culture == null ? CultureInfo.InvariantCulture.Name : culture.Name;
+		}
+
+
+		/// <summary>
+		/// Searches the best fallback text for the current UI language, null if there is none.
+		/// </summary>
+		private string FindFallbackText()
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			while (true)
+			{
+				string txt;
+				if (m_fallbackTexts.TryGetValue(culture.Name, out txt))
+					return txt;
+
+				// The invariant culture ends every parent chain and is its own parent.
+				if (culture.Name.Length == 0)
+					return null;
+
+				culture = culture.Parent;
 			}
 		}
 	}
